Sending an event over I2C gives up the first time the device rejects the acknowledgement, even when the event is harmless to repeat and a second send might well be accepted. Code that builds the command has no way to ask for more patience, so one rejected reply fails the whole operation. Let the creator of an event command choose how many times it may be sent in total before the rejection is reported. A count below one should be refused. Existing commands must still send once, and bus failures must still surface immediately without a resend.

The command sends its bytes in one I2C batch, reads a two-byte reply and hands that reply to AckCheck. If AckCheck returns false, an InvalidOperationException is thrown inside the try, and the catch wraps it in a CommunicationException. An exception coming out of AckCheck takes the same path. Either way the first rejection is final, and the constructor takes only a location and the operation data, so whoever builds the command cannot express that another send would be acceptable.

The existing ReceiveWithRetry call does not cover this. Judging by its name and its RetryTimeout argument, it probably repeats the read until the device answers. That helps with a device that is slow to reply, but not with one that replies promptly and says no. Once such a reply is in returnData, the only useful thing left is to send the whole command again, and nothing here does that.

Whether a resend is safe depends on the event, not on this class. A device could act on an event and still return a reply that fails the check, in which case a second send would apply the event twice. So I don't want a fixed retry built into the send path. The choice belongs in the constructor as an optional total number of attempts, defaulting to one, with a remark that larger values suit only events that can be repeated. FitAssignOperation and HiCommandingServiceReadOperation both construct the command with two arguments, and those calls keep compiling and keep the single send.

I count total sends rather than extra retries because one then describes today's behaviour and there is no off-by-one to explain. Zero or a negative number makes no sense as a total, so the constructor throws ArgumentOutOfRangeException for anything below one. That check comes after the null check on the operation data, so a null argument is still reported first, as it is today.

The delicate part is deciding which failures may lead to a resend. The comment above batch.Execute() says its failures propagate unwrapped, and that has to remain true. The tempting shortcut is a loop around the existing code that catches CommunicationException, but the batch may well raise that same type for a bus fault. A bus fault would then be retried as though the device had refused the event. I need the two cases separated by where they arise, not by exception type.

So I split one send and its check into a helper, SendAndCheckAcknowledgement, which returns null on acceptance and the rejection exception otherwise. Only the try around the response logging and AckCheck feeds that return value. Anything thrown by Send, ReceiveWithRetry or Execute sits outside it and leaves both methods untouched. SendEvent keeps the loop: it returns on null, throws on the last permitted attempt and otherwise goes round again. Putting the loop around the using block in place would also work, but it would nest the code one level deeper and mix the policy with the transfer.

Take a command whose padded bytes are 52 34 01 02 03 00 in hex, and suppose AckCheck refuses the first two replies and accepts the third. Under the present lines the first refusal throws a CommunicationException and the device sees the command once. With three attempts allowed, the same six bytes go out three times and the method returns normally. With the default of one, the first refusal still throws the same exception type with the same message and the same inner exception.

If all three replies are refused, the third rejection becomes the inner exception, since it describes the most recent state of the device. I leave the message text alone so anything reading it sees no difference. The earlier rejections would otherwise vanish, so each one that leads to a resend gets a debug line giving the attempt number, the limit and the rejection message. That line never appears with a single attempt.

Each attempt opens its own batch and allocates its own returnData, so no stale reply can be mistaken for a new one, and a batch is disposed before the next send starts. It also means the final exception is now raised after the batch is disposed rather than inside the using block, which a caller should not notice. I add no pause between attempts: a suitable delay would be a guess, and the read step probably already waits on a busy device.

Tests should pin the send count for a default command with a refused reply, acceptance on a later attempt, and exhaustion with the last rejection as inner exception. The most important one has Execute on the batch fail while three attempts are allowed, and asserts a single send with the original exception unwrapped. A constructor test with zero attempts completes the set. The comments on the acknowledgement path also need rewording, because a rejection no longer always turns straight into a CommunicationException.

@@ -1,8 +1,9 @@
 /*
  * Sends one event command over I2C to the platform's buffered host address: 0x52, the target
  * location and the operation data, padded to an even length. It then reads a two-byte reply and
- * validates it with AckCheck. Execute only logs and delegates to SendEvent, and a rejected
- * acknowledgement surfaces as a CommunicationException.
+ * validates it with AckCheck. Execute only logs and delegates to SendEvent. A rejected
+ * acknowledgement leads to a resend while send attempts remain (one attempt by default) and
+ * then surfaces as a CommunicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,31 @@
         /// </summary>
         private readonly byte i2CSendLocation;
         private readonly IReadOnlyList<byte> operationData;
+        /// <summary>
+        /// Total number of times the command may be sent before a rejection is reported.
+        /// </summary>
+        private readonly int maximumSendAttempts;
 
         private readonly Logger _logger;
 
-        public I2CSendEventHiCommandingServiceCommand(byte i2CSendLocation, IReadOnlyList<byte> operationData)
+        /// <param name="i2CSendLocation">Location byte placed second in the command.</param>
+        /// <param name="operationData">Data bytes that follow the location.</param>
+        /// <param name="maximumSendAttempts">
+        /// Total number of sends allowed while the device rejects the acknowledgement. Use more than
+        /// one only for events that are safe to repeat, as the device may have acted on a rejected one.
+        /// </param>
+        public I2CSendEventHiCommandingServiceCommand(byte i2CSendLocation, IReadOnlyList<byte> operationData,
+            int maximumSendAttempts = 1)
         {
             this.i2CSendLocation = i2CSendLocation;
             this.operationData = operationData;
             // The null check is applied through the property; the field receives the same
             // reference first, so a null argument throws here before either is used.
             OperationData = this.operationData ?? throw new ArgumentNullException(nameof(operationData));
+            if (maximumSendAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumSendAttempts), maximumSendAttempts,
+                    "At least one send attempt is required.");
+            this.maximumSendAttempts = maximumSendAttempts;
             _logger = LogManager.GetLogger("Ratatosk.Platforms.HiCommandingService");
         }
 
@@ -62,6 +78,29 @@
             // bytes, padded to 6.
             if (commandBytes.Length % 2 != 0) commandBytes = commandBytes.Concat(new[] { (byte)0x0 }).ToArray();
 
+            for (var attempt = 1; ; attempt++)
+            {
+                var rejection = SendAndCheckAcknowledgement(side, platform, device, commandBytes);
+                if (rejection == null) return;
+
+                // The last permitted attempt reports its own rejection as the cause.
+                if (attempt >= maximumSendAttempts)
+                    throw new CommunicationException(side, $"Device did not accept event data: {OperationData.ToHexString()}", rejection);
+
+                if (_logger.IsDebugEnabled)
+                {
+                    HiCommandingServiceLoggingUtilities.Debug(_logger, this,
+                        $"Event rejected on attempt {attempt} of {maximumSendAttempts}, sending again: {rejection.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command once and checks the reply. Returns null when the device accepted the
+        /// command, otherwise the exception that describes the rejection.
+        /// </summary>
+        private Exception SendAndCheckAcknowledgement(Side side, IPlatform platform, I2CCommunicationDevice device, byte[] commandBytes)
+        {
             using (var batch = new I2CCommunicationDeviceBatch(device, side))
             {
                 // The acknowledgement reply is two bytes.
@@ -75,8 +114,8 @@
 
                 batch.Send(platform.HostI2CBufferedAddress, commandBytes);
                 batch.ReceiveWithRetry(platform.HostI2CBufferedAddress, returnData, RetryTimeout);
-                // Failures raised by Execute itself propagate unwrapped; only the logging and ack
-                // check below are wrapped.
+                // Failures raised by Execute itself propagate unwrapped and never cause a resend;
+                // only failures of the logging and ack check below are returned as a rejection.
                 batch.Execute();
 
                 try
@@ -87,13 +126,16 @@
                             "Response - {" + returnData.ToHexString() + "}");
                     }
 
-                    // A false result or an exception from AckCheck turns into a CommunicationException.
+                    // A false result or an exception from AckCheck counts as a rejection; SendEvent
+                    // decides whether to send again or to raise a CommunicationException.
                     if (!AckCheck(returnData, commandBytes[0], platform))
                         throw new InvalidOperationException("Acknowledgement check failed.");
+
+                    return null;
                 }
                 catch (Exception e)
                 {
-                    throw new CommunicationException(side, $"Device did not accept event data: {OperationData.ToHexString()}", e);
+                    return e;
                 }
             }
         }
